Most of PortfolioBalanceHistoryResponseListDataModel is ceremony. Model, ModelState and ModelStatus only store and return a value, yet each one is spelled out with its own field and two accessor bodies. All six setters also forbid inlining, and nothing in the code says why. This hides the two refresh time setters, which are the only ones that treat their value specially.

Reduce the class to what it needs, so that the special handling stands out. Lift the inlining restriction from every setter. Property names, types, accessors and stored values must stay as they are for callers.

The class holds six pieces of state, and four of its six setters are plain assignments. Model, ModelState and ModelStatus go further: the getter returns a private field and the setter writes the same field, with no check, conversion or notification in between. Each takes six lines plus a field declaration to say what an auto-property says in one. The two refresh time setters are different, because they pass their field by ref to ReflectionHelpers.SetIfAboveZeroTicks. That difference is the one thing a reader should notice, and at present it sits among accessors that look almost the same.

The other repeated element is MethodImplOptions.NoInlining on every setter. The usual reasons for it are code that inspects its own stack frame or a method that must keep a separate frame, and I see neither in these bodies. Four of them store a value, and two forward a ref and a value to a helper. The one explanatory comment near the time setters concerns the ref argument, not inlining. Without the attribute the JIT is free to inline the setters, which does not alter what they store. The attribute is the only thing that uses System.Runtime.CompilerServices here, so the using directive goes as well.

I make Model, ModelState and ModelStatus auto-properties and drop _model, _state and _status. I considered keeping the attribute on the auto-property setters, which the language allows. That would leave three short properties stretched over several lines for an option nobody explains, and the time setters would still not stand out. A shared base class for this state is another possibility, but it would reach beyond this class and add a layer just to hold simple properties.

The two time properties cannot take the same route. SetIfAboveZeroTicks receives its target by ref, and a property cannot be passed by ref, so _previousRefreshTimeEnd and _previousRefreshTimeStart remain explicit fields and both setters keep their helper call. RefreshWaitTime also keeps its field: an auto-property needs a get accessor, and this property has only a setter. Adding even a private getter would alter its shape for anything that inspects properties, with no gain. I write it on one line, because its single assignment fits there beside its new neighbours.

Some inputs show that the stored values do not move. If a caller assigns a list of two responses to Model, the present setter puts that reference in _model and the getter returns the same reference. The auto-property stores and returns the same reference too, without copying it. Assigning null gives null back both before and after, as the documentation comment promises. On a new instance Model is null and ModelState and ModelStatus hold the default of their types, because a compiler-provided backing field starts out just as an uninitialised explicit field does. Setting RefreshWaitTime to 30 leaves 30 in _waitTime in both forms. A DateTime with zero ticks assigned to LastRefreshTimeStart still goes to the helper, which alone decides what happens to it.

The public surface keeps its names, types and accessors, so the class should still satisfy IDataModel and callers should need no change. The private names are the one thing that could matter elsewhere: code that looks up _model, _state or _status by string through reflection would no longer find them. That is unlikely for private fields behind public properties, but a search of the program for those three names should confirm it before this goes in.

A small test can pin this down. It should check that a new instance has a null Model, that Model returns the very reference it was given, including null after a non-null value, and that ModelState and ModelStatus each return what was set without affecting the other. It can also check by reflection that RefreshWaitTime and the two time properties still have no getter. The filtering of time values belongs to the helper, so its rules are better tested there.

@@ -9,58 +9,33 @@
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Elrilia.Mobile.Core.Utilities;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
-using System.Runtime.CompilerServices;
 using Jalvitor.Udb.Models.JalvitorClearing;
 
 namespace Jalvitor.Elrilia.Mobile.Core.Models.Cache
 {
     public sealed class PortfolioBalanceHistoryResponseListDataModel : IDataModel<IEnumerable<PortfolioBalanceHistoryResponse>>
     {
-        IEnumerable<PortfolioBalanceHistoryResponse> _model;
         DateTime _previousRefreshTimeEnd;
         DateTime _previousRefreshTimeStart;
-        ModelState _state;
-        ModelStatus _status;
         int _waitTime;
         /// <summary>
         /// Null is accepted and returned unchanged, and the setter neither copies nor checks the
         /// sequence.
         /// </summary>
-        public IEnumerable<PortfolioBalanceHistoryResponse> Model
-        {
-            get => _model;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _model = value;
-        }
+        public IEnumerable<PortfolioBalanceHistoryResponse> Model { get; set; }
         public DateTime LastRefreshTimeEnd
         {
             // _previousRefreshTimeEnd is passed by ref so the helper can write it; a direct
             // assignment here would bypass the helper's handling of the value.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set => ReflectionHelpers.SetIfAboveZeroTicks(ref _previousRefreshTimeEnd, value);
         }
         public DateTime LastRefreshTimeStart
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set => ReflectionHelpers.SetIfAboveZeroTicks(ref _previousRefreshTimeStart, value);
         }
-        public ModelState ModelState
-        {
-            get => _state;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _state = value;
-        }
+        public ModelState ModelState { get; set; }
 
-        public ModelStatus ModelStatus
-        {
-            get => _status;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _status = value;
-        }
-        public int RefreshWaitTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _waitTime = value;
-        }
+        public ModelStatus ModelStatus { get; set; }
+        public int RefreshWaitTime { set => _waitTime = value; }
     }
 }
